Clicking a personality button whose personalityid is outside 1 to 6 still moves on to the next scene, although no stats were set for it. Such a click should leave the player where they are and log a warning, so nobody starts with leftover stats.

OnClick starts the Play coroutine before it has looked at personalityid. The chain of comparisons that follows only assigns stats, so an id that matches no branch falls out of the bottom with nothing changed while the scene load is already pending. The existing comment even says so. The player then carries on with whatever playerstats held before, either untouched values or those of an earlier choice, and nothing points at the misconfigured button.

The cause is the order: the load is committed before the choice is known to be valid. I want the chain itself to decide. A final else can warn and return, and Play can start only after the chain has applied a set. A range check at the top would also work, but it would repeat the limits 1 and 6 apart from the branches that define them, and the two could drift when a personality is added. Falling back to some default set would hide the mistake and hand the player a personality they did not pick.

With personalityid 0, which is probably what a forgotten field holds, the present code starts Play and changes no stat; afterwards it logs a warning containing 0 and returns, so no load is started. With 6, both versions set bravery to 2, decision to 12 and teamwork to 4 and start Play within the same click. Starting it last costs a valid choice nothing, because its wait begins in that same call. I use a warning and pass the component as context, so the offending button can be found from the console.

The comments about the coroutine starting first and about the scene still loading become false and have to go. CareerStartTests sets personalityid on a spawned personchooser, so it still has to be checked that no case there relies on an out-of-range id loading the scene. A test should pin down that 0 and 7 leave the stats alone and start no load, and that 1 and 6 still do both.

@@ -11,11 +11,8 @@
 
 
 	void OnClick() {
-		// The coroutine starts first but stops at once on its wait, so the stat assignments below
-		// finish during this click, before the scene loads.
-		StartCoroutine ("Play");
-		
-		// A personalityid outside 1 to 6 changes no stat, but the scene still loads.
+		// Each personalityid from 1 to 6 has its own stat set; any other value is turned away at
+		// the end of this chain, before the scene load is started.
 		if (personalityid == 1) {
 		playerstats.communication = 25;
 		playerstats.reflexes = 3;
@@ -81,6 +78,16 @@
 		playerstats.decision = 12;
 		playerstats.teamwork = 4;
 		}
+		
+		else {
+		// No stat set belongs to this id, so stay on this screen rather than carry on with
+		// whatever stats were there before.
+		Debug.LogWarning ("personchooser: no personality for id " + personalityid + ", scene not loaded", this);
+		return;
+		}
+		
+		// The stats are in place by now; Play waits and then loads the scene.
+		StartCoroutine ("Play");
 	}
 
 	/// <summary>
